When the strategy backtest plugin loads, its tab always becomes the selected one, so a user who is working in another tab is pulled away from it. The host has no say in this. Let the host decide, before the plugin loads, that the backtest tab should be added without taking the selection. A tab added that way should come to the front when the plugin's message UI is opened, so that the user lands on the page they asked for. Hosts that choose nothing must see exactly what they see today.

The cause sits in one line of load. After the TabItem gets its header, content and tag, load sets tab.IsSelected to true and adds the item to Application.Panel.Items. Nothing around it asks whether the selection is wanted, and no member of the class lets the host say so. Whatever tab the user has in front loses its place the moment this plugin loads. That suits a plugin started by a click, but not one started along with others or while the user is busy elsewhere.

I want a choice the host makes once, and the class already shows how such choices look: a private or protected field behind a public expression-bodied property, as with isOpenMsgUI and IsOpenMsgUI. So I add OpenInBackground over a private field that starts as false. With false, load still gives IsSelected the value true, and existing hosts need no change. The property belongs to this class and is no override, so a host that only holds the plugin through its base type needs the concrete type to set it; whether it has that at hand still has to be checked.

Leaving the tab unselected is only half of the feature. Today openMsgUI calls mainView.OpenMsgUI() and then the base method, and never touches the tab. That is harmless while load has already put the tab in front, but with a background tab the wrapper would be told to open its message UI while the user still looks at another page. So openMsgUI has to select the tab in that case, and it does so before calling the wrapper, so that the wrapper acts on a tab that is already in front.

The simpler alternative is to select the tab on every openMsgUI call, whatever the option says. I decide against it because it would change things for hosts that never asked: a user who has moved on to another tab would be pulled back each time the message UI opens. Adding a separate public method for bringing the tab forward is also possible, but it would make every host remember a second call when openMsgUI already is the moment the user asks for the plugin.

I also have to settle when the option counts. If openMsgUI read the property directly, flipping it after load would change how an already open tab behaves, which is hard to explain. Instead load reads the option and keeps the tab in a field only when it is opened in the background; otherwise that field is null. Then openMsgUI only has to ask whether there is such a tab. Should load run again with the option turned off, the field is null again and no stale tab gets selected.

Two examples show the effect. With OpenInBackground left at false, load gives IsSelected true both now and afterwards, backgroundTab is null, and openMsgUI goes straight to mainView.OpenMsgUI(). With OpenInBackground set to true before load, IsSelected is false where the present lines would always give true, the item is still added to the panel, and the next openMsgUI sets it to true before the wrapper is called.

There are edge cases to accept. Before load runs, mainView is null, so openMsgUI still skips the whole block and reaches only the base call. If Application.Panel is an ordinary WPF TabControl, as it probably is, it picks its first item by itself when nothing is selected, so a background tab that is the only one may still end up in front. That is the sensible result, since there is no other page to protect. Calling openMsgUI while the tab is already selected merely sets the same value again.

A test should pin down the default first: a fresh plugin loads with its tab selected, and openMsgUI leaves the selection alone if the user has since moved to another tab. Then, with the option on and another tab selected, load must keep that other tab in front, and openMsgUI must move the selection to the backtest tab. A last case changes the option after load and checks that nothing differs. The comment at the top of the file says load adds a selected TabItem, so it needs to describe the option too.

@@ -1,9 +1,10 @@
 /*
  * Hosts the "#/backTest" page in a host tab for users whose role includes the module keyed by
  * PluginKey, and the "#/noAuth" page for the rest. load wraps the InformationView in a
- * TabMain2View, attaches the close handler and adds a selected TabItem to Application.Panel before
- * calling base.load. isOpenMsgUI goes back to false when the wrapper raises OnEventClose.
- * openMsgUI forwards to the wrapper, and BeforeTerminating clears the view.
+ * TabMain2View, attaches the close handler and adds a TabItem to Application.Panel before calling
+ * base.load. The TabItem is selected unless OpenInBackground is set. isOpenMsgUI goes back to false
+ * when the wrapper raises OnEventClose. openMsgUI brings a tab that was opened in the background to
+ * the front and forwards to the wrapper, and BeforeTerminating clears the view.
  */
 using FENRARA.Frame.Plugin;
 using FENRARA.Garriza.Plugin.Information;
@@ -28,6 +29,14 @@
         protected bool isOpenMsgUI = false;
         private TabMain2View mainView;
         private InformationView view;
+        /// <summary>
+        /// Off by default, so the tab takes the selection when it is added.
+        /// </summary>
+        private bool openInBackground = false;
+        /// <summary>
+        /// The tab added by load if it was opened in the background, otherwise null.
+        /// </summary>
+        private TabItem backgroundTab;
 
         public override int Tag { get => _tag; set => _tag = value; }
         public override int PluginKey { get => 13009; }
@@ -58,11 +67,23 @@
         }
         public override bool IsOpenMsgUI { get => isOpenMsgUI; set => isOpenMsgUI = value; }
 
+        /// <summary>
+        /// Set to true before load to add the tab without selecting it. The tab then comes to the
+        /// front when openMsgUI is called. load reads the value once; a later change has no effect
+        /// on a tab that is already there.
+        /// </summary>
+        public bool OpenInBackground { get => openInBackground; set => openInBackground = value; }
+
         public override void openMsgUI()
         {
             if (mainView != null)
             {
                 // Null until load runs; before that only the base openMsgUI runs.
+                if (backgroundTab != null)
+                {
+                    // Select first, so the wrapper opens its message UI in the tab in front.
+                    backgroundTab.IsSelected = true;
+                }
                 mainView.OpenMsgUI();
 
             }
@@ -90,7 +111,10 @@
             // The TabItem's Tag is PluginKey, so it stays 13009 even if this plugin's Tag property
             // is changed.
             tab.Tag = this.PluginKey;
-            tab.IsSelected = true;
+            // A background tab leaves the user's current tab selected and is remembered for
+            // openMsgUI; a tab selected here is never selected again by this plugin.
+            tab.IsSelected = !openInBackground;
+            backgroundTab = openInBackground ? tab : null;
             Application.Panel.Items.Add(tab);
 
             base.load();
